The frame sync delay can only be read and set as a chip count. People usually think of this delay as a time, and the chip rate can be changed. So anyone who wants a delay of, say, 100 µs has to work out the chip count by hand from whatever chip rate is set. It is easy to get that wrong or to forget to redo it.

The generator settings should let callers read and set the frame sync delay directly in seconds, using the current chip rate:

- values round to whole chips;
- out-of-range times are rejected, not silently stored;
- the delay is still stored in chips, as it is today.

Today the generator keeps the frame sync delay as a NumValue in chips. The constructor builds it with a value of 0, a maximum of 4000000, a minimum of 0, a step of 1 and no decimals. The chip rate is a separate NumValue in chips per second. Its default is 1280000, and the constructor's arguments allow it to range from 320000 to 1408000. Nothing in the class connects the two. A caller wanting a delay expressed in time has to divide or multiply by BBG_ChipRate.doubleValue on its own, and has to remember that the answer depends on whatever chip rate is set at that moment.

The goal is to expose the delay as a time without changing what is stored. The remote command layer and the save/recall code probably work on the chip-count object directly. So the chip value must stay the single source of truth, and the time must only be a view of it. Given that, a derived double property, FrameSyncDelayTime, is the natural shape.

Reading it divides the stored chip count by the current chip rate. Writing it multiplies the seconds by the chip rate, rounds to the nearest whole chip, and stores that through the existing doubleValue setter on m_frameSyncDelay. The setter already exists and other code already uses it this way on the chip-rate object.

I considered storing the delay as a second NumValue in seconds and keeping the two in sync. I am rejecting that. It would create two mutable objects that can disagree, and the class's whole design is that each setting lives in exactly one object that is never replaced.

I also considered changing the NumValue for the delay to hold seconds. That would break every caller that reads or writes chips, and it would change what is saved. A computed property avoids both problems.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. The delay's step is one chip with zero decimals, so a fractional chip count should never reach the NumValue. Away-from-zero gives the intuitive answer at exact halves instead of banker's rounding.

Validation sits in a small private helper, ChipsForTime:

- Negative times and NaN throw ArgumentOutOfRangeException.
- A time whose rounded chip count exceeds the 4,000,000-chip maximum also throws, naming the limit. Positive infinity falls into this case.

I prefer throwing to clamping here. Clamping would silently store a different delay from the one requested, and the caller would have no hint that the request did not fit at the current chip rate.

The 4,000,000 figure now appears in two places: the constructor and the check. So it becomes a single constant, FRAME_SYNC_DELAY_MAX_CHIPS. It is declared as a double, because the NumValue constructor already receives fractional literals such as 0.22 and so its numeric parameters are doubles. The constructor passes the constant where the literal was, so the delay object is built exactly as before.

A second private helper, CurrentChipRate, reads m_bbgChipRate.doubleValue and throws InvalidOperationException if it is not positive. With the constructor's bounds the rate should never be zero. Still, dividing by a zero or negative rate would hand back infinity or a negative time from the getter, which is worse than a clear error. Writing the test as "not greater than zero" also catches NaN.

Some worked values, all at the default 1,280,000 chips per second:

- A stored delay of 640 chips reads back as 0.0005 s.
- Setting 0.0001 s stores 128 chips.
- Setting 0.00010039 s gives 128.4992 chips, which rounds to 128.
- Setting 3.2 s gives 4,096,000 chips, which is over the limit and throws.

If the chip rate is then lowered to 320,000, the same 3.2 s gives 1,024,000 chips and is accepted. The largest settable time therefore depends on the rate: 3.125 s at the default and 12.5 s at the lowest allowed rate.

Today a caller gets none of this. There is no time-based member, so 0.0001 s can only be entered by computing 128 by hand.

An important consequence needs to be documented rather than hidden. Because chips are stored, changing BBG_ChipRate after setting a time keeps the chip count and changes the time that FrameSyncDelayTime reports. I state that in the property's summary comment. The alternative, recomputing chips when the rate changes, would need hooks into NumValue that this class does not own, and it would alter today's behaviour for chip-based callers.

Two existing comments become false and need mending. The file header says that each property returns the stored object itself. The comment inside IQ_Polarity's getter says the same of every property here. The new property returns a plain double, so both comments are narrowed to the settings-object properties. The header also gains a sentence explaining that the delay can be handled in seconds while still being stored in chips.

Nothing else changes for existing callers. Every existing property returns the same object as before, and the constructor creates the same defaults. The chip-rate object is only read, never written, by the new code.

Tests should pin down the following:

- The 640-chip read gives 0.0005.
- The 0.0001 s write gives 128.
- Rounding behaves correctly around a half chip.
- Exactly 4,000,000 chips' worth of time is accepted, and anything rounding above that throws.
- Negative values and NaN throw.
- After a time is set, changing the chip rate leaves FrameSyncDelay.doubleValue untouched while FrameSyncDelayTime changes accordingly.

@@ -1,9 +1,10 @@
 /*
  * Holds the baseband generator settings: IQ polarity, frame sync source, polarity and delay, clock
  * source and reference frequency, chip rate, and the pulse-shaping filter with its optimization
- * and its alpha and BT parameters. The constructor fills every field with a default. Each property
- * returns the stored object itself, so settings are read and changed through those objects, and no
- * field is ever replaced.
+ * and its alpha and BT parameters. The constructor fills every field with a default. Each settings
+ * property returns the stored object itself, so settings are read and changed through those objects,
+ * and no field is ever replaced. The frame sync delay can also be read and written as a time in
+ * seconds; it is still stored in chips and converted at the current chip rate.
  */
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.Specs
 {
@@ -43,7 +44,7 @@
             m_IqPolarity = new COM.IqPolarity(); // Normal type
             m_frameSyncSource = new COM.FrameSync(COM.FrameSync.Type.FS80); // FS80 type
             m_frameSyncPolarity = new COM.FrameSyncPolarity(COM.FrameSyncPolarity.Type.POS); // Positive type
-            m_frameSyncDelay = new COM.NumValue(0, 4000000, 0, 1, 0, true, false); // value, max, min, res, decimals
+            m_frameSyncDelay = new COM.NumValue(0, FRAME_SYNC_DELAY_MAX_CHIPS, 0, 1, 0, true, false); // value, max, min, res, decimals
             m_bbgClockSrc = new COM.ClockSource(ClockSource.Type.INTERNAL); // from INTERNAL type.
 		    // Generator - BBG_ClockSourceRefFrequency, value=10M max=100M min=1M res=1M
             m_bbgClockRefFreq = new COM.NumValue(10000000, 100000000, 1000000, 1000000, 0, true, true);
@@ -66,8 +67,8 @@
         /// </summary>
         public TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM.IqPolarity IQ_Polarity
         {
-            // Returns the live object rather than a copy, as every property here does, so two
-            // callers see each other's changes.
+            // Returns the live object rather than a copy, as every settings-object property here
+            // does, so two callers see each other's changes.
             get
             {
                 return this.m_IqPolarity;
@@ -111,6 +112,24 @@
         }
 
         /// <summary>
+        /// FRAME SYNC DELAY expressed in seconds at the current chip rate.
+        /// Reading divides the stored chip count by BBG_ChipRate. Writing converts the time to the
+        /// nearest whole chip at the current chip rate and stores that chip count, so a later chip
+        /// rate change keeps the chips and changes the time reported here.
+        /// </summary>
+        public double FrameSyncDelayTime
+        {
+            get
+            {
+                return this.m_frameSyncDelay.doubleValue / this.CurrentChipRate();
+            }
+            set
+            {
+                this.m_frameSyncDelay.doubleValue = this.ChipsForTime(value);
+            }
+        }
+
+        /// <summary>
         ///  TRANSMITTER CLOCK SOURCE      
         ///  INTERNAL 內部 or Q2 - PLL to Q1 as reference 接受訊機使用 Q1 當作參考時鐘
         /// </summary>
@@ -193,5 +212,42 @@
                 return this.m_filter_Bbt;
             }
         }
+
+        /// <summary>
+        /// Largest frame sync delay in chips, shared by the delay setting and the time conversion.
+        /// </summary>
+        private const double FRAME_SYNC_DELAY_MAX_CHIPS = 4000000;
+
+        /// <summary>
+        /// Current chip rate in chips per second. Throws when the stored rate is not positive,
+        /// since no time can be derived from it.
+        /// </summary>
+        private double CurrentChipRate()
+        {
+            double rate = this.m_bbgChipRate.doubleValue;
+            if (!(rate > 0.0))
+            {
+                throw new InvalidOperationException("Chip rate must be positive to convert a frame sync delay.");
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts a delay in seconds to a whole number of chips at the current chip rate,
+        /// rejecting times that fall outside 0 to FRAME_SYNC_DELAY_MAX_CHIPS chips.
+        /// </summary>
+        private double ChipsForTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Frame sync delay time must not be negative.");
+            }
+            double chips = Math.Round(seconds * this.CurrentChipRate(), MidpointRounding.AwayFromZero);
+            if (chips > FRAME_SYNC_DELAY_MAX_CHIPS)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Frame sync delay exceeds 4,000,000 chips at the current chip rate.");
+            }
+            return chips;
+        }
 	};
 }
